The members of the motion attributes view are written in a long-hand style that hides how little they do. The three expanded-state properties repeat the same store-then-notify body, and each spells its own name again as a string. A typo or a forgotten rename there would compile and silently stop the control from following that section. Please restate the properties in a compact, current C# form in which the announced name cannot drift from the property. Property names, returned values and the notification on every assignment, even of an equal value, must stay as they are.

The view exposes three flags, IsPresetsExpanded, IsCustomExpanded and IsMotionExpanded. Each has a getter that returns a backing field and a setter that does two things in a fixed order: it stores the value, then calls OnPropertyChanged with the property's name as a quoted string. The constructor makes the view the DataContext of its control, so those notifications are what the control's bindings listen to.

The weak point is the quoted name. Nothing ties the text "IsCustomExpanded" to the property it sits in. If someone renames the property without the text, or copies a setter for a fourth section and forgets to adjust the string, the code still compiles. The value is stored, the notification goes out under the wrong name, and the bound section simply does not react to a change made from code. That kind of fault is hard to spot by reading, because the three bodies look alike and the eye skips over them.

The repetition has a second cost. The remark that notification is raised on every assignment, even for the same value, stands only in the IsPresetsExpanded setter. It is equally true of the other two, but a reader of IsMotionExpanded has to work that out alone. The rule belongs in one place that covers all three.

The smallest remedy would be to swap each string for nameof. That fixes the rename problem, but it leaves three copies of the same body, and a copied setter could still name its neighbour: nameof(IsCustomExpanded) inside another property compiles happily. I prefer one private method, SetExpanded, that takes the backing field by reference, stores the value and raises the notification. Its last parameter carries CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. The setter then says only which field it owns.

A tempting extra is to return early when the new value equals the old one, as many such helpers do. I leave that out on purpose. The present setters announce every assignment and a comment says so explicitly, so a subscriber may probably depend on it, for instance to bring a control back in line with the view. The helper keeps the unconditional call and its summary carries the remark, now worded for all three sections.

Take an assignment of false to IsCustomExpanded while it holds true. Under the present lines _isCustomExpanded becomes false and OnPropertyChanged receives "IsCustomExpanded". Under the new lines the setter passes _isCustomExpanded by reference along with false; the helper writes false into that same field and then calls OnPropertyChanged with the name the compiler filled in, again "IsCustomExpanded". A handler that reads the property during the notification sees false in both cases, because the store still comes first.

Now take an assignment of true to IsPresetsExpanded when it is already true. Today the field is written with true again and one notification for "IsPresetsExpanded" goes out. With the helper the same happens: no comparison is made, so there is exactly one notification and the value remains true. The compiler uses the property's name for a call made from an accessor, not the accessor's internal name, which is what makes the attribute suitable here. It is resolved at compile time, so there is no reflection or stack inspection at run time.

The three read-only members, Description, ViewName and UIElement, suffer from the same long-hand style: four lines each to return one expression. I write them as expression-bodied properties, still returning "Motion Attributes View", "MotionAttributes" and _UserControl. UIElement has to remain a computed property and must not become an auto-property with an initial value, since it should give whatever _UserControl holds at the time of the call. The arrow form evaluates the field on each read, just as the present getter does.

One comment needs attention as well. The constructor explains that each setter's OnPropertyChanged call reaches the control's bindings. Once the setters go through the helper, they no longer make that call themselves, so I reword it to speak of the change notification each setter raises. The assignment of the DataContext itself stays exactly as it is. CallerMemberName lives in System.Runtime.CompilerServices, which calls for one more using directive.

For callers nothing moves. The names, types and accessibility of all six properties are the same, and the two overrides stay overrides. The view is created elsewhere in the program by passing a model to the constructor, and that signature is untouched. The helper is private, so it adds nothing to the public surface, and the optional name parameter is of no concern to anyone outside the class.

The one thing to check before building is the toolset. CallerMemberName needs .NET Framework 4.5 or later, and expression-bodied accessors need C# 7. I assume the project probably meets both, but the language version it is built with still has to be confirmed. I also rely on OnPropertyChanged accepting an ordinary string variable; since it takes a string literal today, that should hold.

A test should subscribe to the view's change notifications and assign each of the three flags in turn, expecting exactly one notification per assignment, carrying that property's own name, with the new value already readable inside the handler. It should then assign the same value again and expect a further notification, which pins the rule someone might later optimise away. It should also check that setting one flag leaves the other two alone, since passing the wrong field to the helper is the one slip the compiler will not catch. A plain comparison of ViewName and Description with their present texts completes the picture.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Braveren.AppFramework.WPF;
 
 #endregion
@@ -46,8 +47,8 @@
         {
             _UserControl = new MotionAttributesControl();
 
-            // With the view as DataContext, each setter's OnPropertyChanged call reaches the
-            // control's bindings.
+            // With the view as DataContext, the change notification raised by each setter
+            // reaches the control's bindings.
             _UserControl.DataContext = this;
         }
 
@@ -57,56 +58,48 @@
 
         public bool IsPresetsExpanded
         {
-            get { return _isPresetsExpanded; }
-
-            set
-            {
-                // Change notification is raised on every assignment, even when the value is the
-                // same.
-                _isPresetsExpanded = value;
-                OnPropertyChanged("IsPresetsExpanded");
-            }
+            get => _isPresetsExpanded;
+            set => SetExpanded(ref _isPresetsExpanded, value);
         }
 
         public bool IsCustomExpanded
         {
-            get { return _isCustomExpanded; }
-
-            set
-            {
-                _isCustomExpanded = value;
-                OnPropertyChanged("IsCustomExpanded");
-            }
+            get => _isCustomExpanded;
+            set => SetExpanded(ref _isCustomExpanded, value);
         }
 
         public bool IsMotionExpanded
         {
-            get { return _isMotionExpanded; }
-
-            set
-            {
-                _isMotionExpanded = value;
-                OnPropertyChanged("IsMotionExpanded");
-            }
+            get => _isMotionExpanded;
+            set => SetExpanded(ref _isMotionExpanded, value);
         }
 
         #endregion
 
         #region IView Overrides
 
-        public string Description
+        public string Description => "Motion Attributes View";
+
+        public override string ViewName => "MotionAttributes";
+
+        public override System.Windows.FrameworkElement UIElement => _UserControl;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the new state of a section, then raises the change notification for the property
+        /// that was assigned. The notification is raised on every assignment, even when the value
+        /// is the same.
+        /// </summary>
+        /// <param name="isExpanded">Backing field of the assigned property.</param>
+        /// <param name="value">State to store.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+        void SetExpanded(ref bool isExpanded, bool value, [CallerMemberName] string propertyName = null)
         {
-            get { return "Motion Attributes View"; }
-        }
-
-        public override string ViewName
-        {
-            get { return "MotionAttributes"; }
-        }
-
-        public override System.Windows.FrameworkElement UIElement
-        {
-            get { return _UserControl; }
+            isExpanded = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
